Code that works with FieldsList has no dependable way to learn whether a field is its base type's user code, its full name or its IsDel field. Only the member's name hints at it, and the spelling varies: UserCode and Usercode, FullName and Fullname, and two names in the btFACType block that differ only in letter case. Callers need to be able to ask for any field which of these it is, or that it is none of them, and get a definite answer. Existing field names and numbers must stay exactly as they are.

FieldsList carries one piece of structure today, the block a field belongs to. The comment above the enum says that BaseFieldCaptionHelper decides the base-information type from the number, and that flNull and everything from flNDigital1 on are not base-information fields. What a field is within its block is not stated anywhere in these lines. A reader gets it from the name, and code that wants it has to keep its own list or inspect the name.

Inspecting the name works badly, because the spelling is not uniform. The btAtype member is flAUserCode while the btFMtype one is flFMUsercode. The full names split the same way between flAFullName and flFMFullname. The IsDel members vary in their prefix, as FLPIsDel and FlPPIsDel show. A suffix check written with one spelling in mind silently misses the rest, and nothing warns the person who wrote it.

Ignoring case looks like the obvious repair, but btFACType defeats it. That block opens with FLFACFullname and also has flFACFullname, and the only difference is the letter case of the prefix. A case-insensitive suffix check accepts both and so reports two full names for one type. One of them has to be chosen deliberately, and that choice belongs beside the enum.

Position is no better as a rule. Many blocks run as one field of their own, then the code, the name and the IsDel field, but btVchType has just flVVchtype and flVFullname, and btSXtype has just FLSXAlias and FLSXIsDel. Taking the second member as the code gives flVFullname in one and FLSXIsDel in the other, both wrong. The numbering is sound for ranges and was never meant to say more than that.

So I want an explicit statement: a small enum FieldsListRole with frNone, frUserCode, frFullName and frIsDel, and a static method FieldsListRoles.GetRole that maps a field to one of them with a switch. The fr prefix follows the way the fl prefix is used on the fields. I keep both types in the same file as FieldsList, because whoever adds a field has to decide its role at that moment.

I considered putting an attribute on each member instead. It would sit right next to the name, but it touches sixty members across nearly every block and needs reflection for each lookup, or a table built from reflection. The switch keeps the whole mapping in one readable run, grouped by role, so a gap such as the missing btSXtype code is easy to see. The compiler also rejects a field that is listed twice, which rules out contradictory answers.

Alias members inside FieldsList, such as a second name for each code field, are another possibility, and I reject them. Two names for one value make the text that ToString returns for that value unreliable, and any code that prints or parses field names would probably suffer. Aliases would also have to be placed with care so as not to disturb the implicit numbers that the ranges depend on. Separate types leave FieldsList itself with the same members in the same order.

That matters for existing users. BaseFieldCaptionHelper returns FieldsList.flFDFullname by name, and FieldHelp keeps a dictionary of FieldConfig keyed by FieldsList. Neither needs to change, since no member is added, renamed or moved, and flNDigital1 remains 86 with base-information fields running from 1 to 85.

For btFACType I give frFullName to flFACFullname and frNone to FLFACFullname. The reason is the layout: flFACFullname comes after flFACUsercode, just where the name follows the code in blocks such as btLXType, while FLFACFullname stands in front of the code, in the slot that holds FLLXColor there. This is an inference from the order, probably right, and it should be confirmed against how the two columns are used. A comment on FLFACFullname records the decision, because the name alone points the other way.

Some concrete cases show the difference. With only the present members, a check that a field's text ends in FullName is true for flAFullName and false for flFMFullname, although both are full names; GetRole returns frFullName for both. Made case-insensitive, that same check is true for FLFACFullname and flFACFullname alike, whereas GetRole returns frNone for the first and frFullName for the second.

Fields without one of the three roles fall through to the default and return frNone. That covers each block's own extra fields such as FLLXColor, it covers flVVchtype, and it covers flNull along with everything from flNDigital1 up. A number cast to FieldsList that matches no member, say 200, also gives frNone rather than an exception. I prefer that because the question is a classification, and none of these is a truthful answer for an unknown value.

The weak side of a default is that a forgotten field gives frNone quietly. The comment after flNDigital1 already tells maintainers where a new block has to go, so I extend it to say that the block's UserCode, FullName and IsDel fields must be listed in GetRole too. The opening comment and the enum's summary point to the same place. Short comments on flVVchtype and FLSXAlias say that those blocks really lack some roles, so that nobody later fills in a supposed omission.

I deliberately stop at the one question. A reverse lookup, from a base type to its code field, would need the type enum that BaseFieldCaptionHelper works with, and it would have to settle what to return for btSXtype, which has no code. Anyone who needs it can walk a block's range and ask GetRole for each field, so nothing is closed off by leaving it out.

A test should pin the totals over all defined members: 21 give frUserCode, 22 give frFullName and 17 give frIsDel. There is one more name than there are codes because btVchType has a name but no code. It should also check the two btFACType members separately, check flVVchtype and FLSXAlias for frNone, and check that flNDigital1 is still 86. A further useful check is that no block has the same role twice, since the compiler catches a repeated field but not two different fields given one role.

@@ -1,7 +1,8 @@
 /*
  * Field identifiers whose implicit numbers carry their grouping: members are numbered from 0 in
  * declaration order, and each block under a bt comment forms one unbroken range of numbers for its
- * base-information type.
+ * base-information type. Which member of a block is its UserCode, FullName or IsDel field follows
+ * neither from position nor from spelling; FieldsListRoles at the end of this file states it.
  */
 namespace Galbenia.Windows.Controls {
 
@@ -10,6 +11,7 @@
     /// BaseFieldCaptionHelper 按序号判断字段所属的基础信息类型：每类的字段连续排列，
     /// 从 GetBeginFieldList 给出的字段到 GetEndFieldList 给出的字段为止；
     /// flNull 及其之前、flNDigital1 及其之后的不是基础信息字段。
+    /// 字段是否为该类型的 UserCode、FullName 或 IsDel，不要按名称判断，请用 FieldsListRoles.GetRole。
     /// </summary>
     public enum FieldsList {
         /// <summary>
@@ -64,6 +66,9 @@
         FLRIsDel,
 
         // btVchType
+        /// <summary>
+        /// Has no role in FieldsListRoles: this block has a FullName field but no UserCode field.
+        /// </summary>
         flVVchtype,
         flVFullname,
 
@@ -104,6 +109,9 @@
         FLSIsDel,
 
         // btSXtype
+        /// <summary>
+        /// Has no role in FieldsListRoles: this block has neither a UserCode nor a FullName field.
+        /// </summary>
         FLSXAlias,
         FLSXIsDel,
 
@@ -138,6 +146,10 @@
         FLLXIsDel,
 
         // btFACType
+        /// <summary>
+        /// Has no role in FieldsListRoles despite its name: it stands before the UserCode field,
+        /// and the FullName field of this block is flFACFullname.
+        /// </summary>
         FLFACFullname,
         flFACUsercode,
         /// <summary>
@@ -162,7 +174,8 @@
         flNDigital1,
         /// <summary>
         /// flNDigital1 above is 86, so base-information fields run from 1 to 85; a new block has to
-        /// go before flNDigital1 to fall inside those ranges.
+        /// go before flNDigital1 to fall inside those ranges, and its UserCode, FullName and IsDel
+        /// fields have to be listed in FieldsListRoles.GetRole as well.
         /// </summary>
         flVSF1,
         flVSF2,
@@ -175,4 +188,104 @@
         /// </summary>
         flNDigital2
     }
+
+    /// <summary>
+    /// What a field is within its base-information block.
+    /// </summary>
+    public enum FieldsListRole {
+        /// <summary>
+        /// None of the roles below, or not a base-information field at all.
+        /// </summary>
+        frNone,
+        /// <summary>
+        /// The UserCode field of the block, whichever way its name is spelled.
+        /// </summary>
+        frUserCode,
+        /// <summary>
+        /// The FullName field of the block, whichever way its name is spelled.
+        /// </summary>
+        frFullName,
+        /// <summary>
+        /// The IsDel field of the block.
+        /// </summary>
+        frIsDel
+    }
+
+    /// <summary>
+    /// States the role of each field; a block has at most one field for each role.
+    /// </summary>
+    public static class FieldsListRoles {
+        /// <summary>
+        /// Fields not listed here, and values that are no member of FieldsList, give frNone.
+        /// </summary>
+        public static FieldsListRole GetRole(FieldsList field) {
+            switch (field) {
+                case FieldsList.flAUserCode:
+                case FieldsList.flPUserCode:
+                case FieldsList.flBUserCode:
+                case FieldsList.flEUserCode:
+                case FieldsList.flKUserCode:
+                case FieldsList.flDUserCode:
+                case FieldsList.flRUserCode:
+                case FieldsList.flMUserCode:
+                case FieldsList.flZUserCode:
+                case FieldsList.flCUserCode:
+                case FieldsList.flFUserCode:
+                case FieldsList.flFMUsercode:
+                case FieldsList.flSUsercode:
+                case FieldsList.flZCUsercode:
+                case FieldsList.flFDUsercode:
+                case FieldsList.flFDCUsercode:
+                case FieldsList.flFDUUsercode:
+                case FieldsList.flLXUsercode:
+                case FieldsList.flFACUsercode:
+                case FieldsList.flPPUsercode:
+                case FieldsList.flKWUsercode:
+                    return FieldsListRole.frUserCode;
+                case FieldsList.flAFullName:
+                case FieldsList.flPFullName:
+                case FieldsList.flBFullName:
+                case FieldsList.flEFullName:
+                case FieldsList.flKFullName:
+                case FieldsList.flDFullName:
+                case FieldsList.flRFullName:
+                case FieldsList.flVFullname:
+                case FieldsList.flMFullName:
+                case FieldsList.flZFullName:
+                case FieldsList.flCFullname:
+                case FieldsList.flFFullname:
+                case FieldsList.flFMFullname:
+                case FieldsList.flSFullname:
+                case FieldsList.flZCFullname:
+                case FieldsList.flFDFullname:
+                case FieldsList.flFDCFullname:
+                case FieldsList.flFDUFullname:
+                case FieldsList.flLXFullname:
+                case FieldsList.flFACFullname:
+                case FieldsList.flPPFullname:
+                case FieldsList.flKWFullname:
+                    return FieldsListRole.frFullName;
+                case FieldsList.FLPIsDel:
+                case FieldsList.FLEIsDel:
+                case FieldsList.FLKIsDel:
+                case FieldsList.FLDIsDel:
+                case FieldsList.FLRIsDel:
+                case FieldsList.FLMIsDel:
+                case FieldsList.FLZIsDel:
+                case FieldsList.FLFMIsDel:
+                case FieldsList.FLSIsDel:
+                case FieldsList.FLSXIsDel:
+                case FieldsList.FLZCIsDel:
+                case FieldsList.FLFDIsDel:
+                case FieldsList.FLFDCIsDel:
+                case FieldsList.FLFDUIsDel:
+                case FieldsList.FLLXIsDel:
+                case FieldsList.FLFACIsDel:
+                case FieldsList.FlPPIsDel:
+                    return FieldsListRole.frIsDel;
+                default:
+                    return FieldsListRole.frNone;
+            }
+        }
+    }
 }
